Cancelling an order currently tells the caller nothing. The cancel request reads and decrypts the service's reply, writes it to the debug log and throws it away, so code that cancels a payment cannot tell an accepted cancel from a refused one, or from no reply at all. Callers should get back the reply's code and message, plus the decrypted reply data as text when there is any. No reply text should be recognisable by an empty code, and an unreadable reply by a null result. Existing calls that ignore the outcome must keep compiling and behaving as they do now.

The cancel method is declared void, and its own comment admits the consequence: it returns nothing, the decrypted reply only reaches the debug log, and the caller gets no result. It does all the work of understanding the answer, parsing the envelope into responseJsonData and decrypting the data when there is some, and then drops everything when the method ends. The information exists inside the method; it is simply never handed out.

That matters more for a cancel than for most calls. A cancel is normally sent because a payment is in doubt, and whoever sends it needs to know whether the service took it. With a void method the only way to find out is to read a log file or send another request and infer the answer. I know the payment manager calls this method as a bare statement with a merchant number and a terminal trace, so today it has nothing to act on even if it wants to.

The smallest useful change is to give the method a return value. Going from void to a returned object keeps that bare statement valid C#, because a call may discard its result. The name and the two string parameters stay as they are, and the manager is free to start using the result later. I see no reason for a second method beside this one: two ways to cancel, one of them mute, would only invite the wrong choice.

What to return needs some thought. The envelope object itself is tempting, since it already carries code, msg and data, but its data is the encrypted form and it also carries the signature used for decryption. Handing that out would push decryption details onto the caller. Overwriting its data with plaintext would make one property mean two things depending on where the object came from. I prefer a small separate type with three string properties: code, msg and data.

I also leave the plaintext as text and do not turn it into typed fields. The method today only logs it, and nothing in it says which fields the payload of a cancel reply contains. Inventing properties would be a guess about the service, and a wrong guess would silently produce nulls. The caller gets exactly the string that goes to the debug log, and a typed form can follow once the payload's fields are confirmed against the service's description.

Take a reply of {"code":"00","msg":"ok"} with no data, where the values are only my example. Under the present lines the envelope is parsed, the data check is false, and the method ends with nothing logged from that block and nothing returned. Under the new lines the caller receives code "00", msg "ok" and a null data. If the same reply also carries encrypted data that decrypts to {"a":"1"}, today that text reaches the log and disappears; afterwards it is also in data.

The second example is a reply with no text at all, so postResultJson is an empty string. At present the caller sees exactly what it sees after a successful cancel, which is nothing. With the change responseData is still null when the fallback is reached, so an object is built with an empty code and with msg set to that empty string. An empty code therefore means that no answer came back. It must not be read as a refusal, because the service may still have received the request.

The third outcome is a reply that arrives but cannot be read, for instance because the envelope does not parse or the decryption throws. The catch block already logs such exceptions and keeps them from the caller, and that stays. The question is whether to return the envelope's code when only the decryption fails. I decide against it: a code that looks like success beside unreadable data would mislead, and the caller could not tell it from a reply without data. So the result is built only after the decryption step, and any exception before that leaves it null.

The order inside the block follows from this. The decryption overwrites postResultJson with plaintext, while without data the variable still holds the raw reply. Copying it unconditionally would put the raw envelope into data for a reply that has none. I therefore repeat the check on responseJsonData.data when filling the property, so data is either the decrypted text or null and never the raw reply.

There is one more path to null: when the request envelope comes back null or empty, nothing is posted, and responseData keeps its initial value. I want the comment there to say so, because null then covers both a request never sent and a reply that could not be read. Both mean that the outcome is unknown, which is what a caller has to handle. The comment that says the method returns nothing, the one that says decryption is only for logging, and the general description at the top of the file all need to follow the new behaviour.

What goes over the wire does not change in these places. The operation path and the three fields of the request, organiz_no, merchant_no and terminal_trace, stay as they are, so the service sees the same cancel as before. The debug line with the plaintext and the error line in the catch block also stay. The only difference a caller can notice is the returned object.

A test should pin down the four outcomes, which probably needs a local stand-in for the service, since the method posts directly. A reply with code and msg only should give those values and a null data. One with data should give the decrypted text. An empty reply should give an empty code and an empty msg. A reply whose data cannot be decrypted should give null without an exception reaching the caller. A plain statement call that ignores the result is worth keeping in the test code too, as a compile check on compatibility.

@@ -5,7 +5,8 @@
  * builds a field dictionary, passes it to getPaymentData, and POSTs the envelope. It then parses
  * the reply envelope, passes its signature and privateKey to AesRsaUtil.RSADecrypt to get the key
  * for AesRsaUtil.decryptData, deserializes the plaintext, and copies code and msg from the outer
- * envelope. All calls share the static key and organization fields, so
+ * envelope. The cancel request copies code and msg as well, but hands its plaintext back as text
+ * and does not deserialize it. All calls share the static key and organization fields, so
  * SetWangPuGuanJiaPayOtherInfo must run before the first request for configured values to be used.
  * Network and reply errors are logged and not rethrown, but the amount parse and envelope building
  * run outside any try block.
@@ -24,6 +25,29 @@
     using BelleRa.Model.WangPuGuanJia;
 
     /// <summary>
+    /// Answer of the service to an order cancel request. The decrypted payload is kept as text, so
+    /// the caller decides how to read it.
+    /// </summary>
+    internal class PayCancelReturnInfo
+    {
+        /// <summary>
+        /// Status code from the outer reply envelope; an empty string when no reply text came
+        /// back, in which case it is unknown whether the cancel reached the service.
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// Message from the outer reply envelope.
+        /// </summary>
+        public string msg { get; set; }
+
+        /// <summary>
+        /// Decrypted reply data, or null when the reply carried none.
+        /// </summary>
+        public string data { get; set; }
+    }
+
+    /// <summary>
     /// Static-only wrapper with no instance state, so the configuration fields below are shared by
     /// every caller in the process.
     /// </summary>
@@ -551,19 +575,24 @@
         /// <summary>
         /// 王铺管家 支付撤销接口
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WangPuGuanJiaPayCancel(string merchant_no, string terminal_trace)
-        {
-            // Cancel request for the given terminal_trace. The method returns nothing, and the
-            // decrypted reply only reaches the debug log, so the caller gets no result from it.
+        /// <returns>
+        /// The reply's code and msg with its decrypted data; an object with an empty code when no
+        /// reply text came back; null when nothing was sent or the reply could not be read.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PayCancelReturnInfo WangPuGuanJiaPayCancel(string merchant_no, string terminal_trace)
+        {
+            // Cancel request for the given terminal_trace. The decrypted reply goes to the debug
+            // log and, together with the envelope's status, back to the caller.
             string zenraren_queryRefund_url = string.Format("{0}://{1}/acquiring/merOrderCancel", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS);
+            PayCancelReturnInfo responseData = null;
             Dictionary<string, string> requestData = new Dictionary<string, string> { 
                 { "organiz_no", organiz_no },
                 { "merchant_no", merchant_no },
                 { "terminal_trace", terminal_trace },
             };
 
-            // Null or empty envelope means nothing is posted.
+            // Null or empty envelope means nothing is posted and null is returned.
             string postDataJson = getPaymentData(requestData, publicKey);
             if (postDataJson != null && postDataJson.Length > 0)
             {
@@ -588,8 +617,9 @@
                     {
                         WPGJReturnInfo responseJsonData = JsonHelper.FromJson<WPGJReturnInfo>(postResultJson);
 
-                        // Reply data is decrypted with the key recovered from signature only to
-                        // log the plaintext.
+                        // Reply data is decrypted with the key recovered from signature. The
+                        // plaintext replaces the raw reply in postResultJson, is logged, and is
+                        // handed to the caller below.
                         if (responseJsonData.data != null)
                         {
                             string response_signature = AesRsaUtil.RSADecrypt(responseJsonData.signature, privateKey);
@@ -598,15 +628,36 @@
                             string logData = string.Format("发起统一下单请求。api_url:{0},返回内容DATA={1}。", zenraren_queryRefund_url, postResultJson);
                             LogHelper.WriteDebugLog(typeof(WangPuGuanJiaPaymentAPI), logData);
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions while reading the reply are logged and not passed to the caller.
-                    LogHelper.WriteErrorLog(typeof(WangPuGuanJiaPaymentAPI), "获取支付信息请求报错。" + ex.Message, ex);
-                }
-            }
-
+
+                        // Built only after the decryption, so a reply whose data cannot be read
+                        // never looks like a complete answer.
+                        responseData = new PayCancelReturnInfo();
+                        responseData.code = responseJsonData.code;
+                        responseData.msg = responseJsonData.msg;
+                        // Without data, postResultJson still holds the raw reply, which is not
+                        // passed off as decrypted data.
+                        if (responseJsonData.data != null)
+                        {
+                            responseData.data = postResultJson;
+                        }
+                    }
+                    // Fallback when no reply text came back, marked by an empty code.
+                    if (responseData == null)
+                    {
+                        responseData = new PayCancelReturnInfo();
+                        responseData.code = "";
+                        responseData.msg = postResultJson;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions while reading the reply are logged and not passed to the caller,
+                    // who gets null instead.
+                    LogHelper.WriteErrorLog(typeof(WangPuGuanJiaPaymentAPI), "获取支付信息请求报错。" + ex.Message, ex);
+                }
+            }
+
+            return responseData;
         }
 
 
